The AppEnabler control only honours WebClientContext, Option, KeywordPanelID and DocTypeDropDownID when the page assigns them before the control initialises. A value assigned in Page_Load is accepted and then silently ignored, so the client script works with the wrong context.

Values assigned at any point up to and including the page's PreRender stage should reach the client script. Values assigned after initialisation should also survive a postback where view state is enabled. Pages that configure the control early must get the same values as now, and a hidden control must still send its script. A control removed from the page need not send anything.

OnInit does everything at once today: it acquires the licence, translates the strings, creates the document select menu and then calls RenderScripts. The script variables are therefore serialised while the control is still initialising. One of them is the context entry, filled from WebClientContext.ToString(), and whatever that property holds at that moment is what the browser receives.

The four public settings are plain properties over fields, with setters that do nothing but store the value. Nothing tells a page author that an assignment has come too late. The property even reads back the new value on the server, while the client has been promised the old one. That mismatch is the real defect, and it is hard to spot from the page's side.

Take a page that declares the control in markup and assigns WebClientContexts.Retrieval in Page_Load. Under the present lines the variables are built during Init, when the context still has its Index default, so the script sees "Index". With the new timing the variables are built after Load and PreRender, the property holds Retrieval by then, and the script sees "Retrieval". A page that assigns nothing gets "Index" both ways.

The first half of the solution is to postpone RenderScripts. The licence call, the translations and the menu panel stay in OnInit in their present order, because none of them is moved by this need and the first two have to be ready before the variables are written. Only the step that reads the settings has a reason to wait.

The obvious place to wait for is an OnPreRender override, but Web Forms skips that method for a control whose Visible is false. A hidden instance sends its script today, because Init runs regardless of visibility, and a page may depend on that. I therefore subscribe to the page's PreRenderComplete event from OnInit. It fires after every control has done its PreRender work, whether or not this one is visible, and it still comes before view state is saved and the page is rendered.

Listening to the page has one hazard of its own. A control that is added and then taken out again keeps its subscription but no longer has a Page, so calling RenderScripts would fail on a null reference. The handler returns quietly in that case. Such a control sends its variables today even though it has left the page, and dropping them is reasonable since there is nothing left for them to serve.

The second half is the postback. The usual idiom is to configure a control inside a check for the first request only. Once assignments in Load count, a page written that way would get Retrieval on the first request and fall back to Index on the next, because fields do not outlive a request. Fixing the timing alone would replace one silent surprise with another, so late values go into view state as well.

I do not want to store every value, though. A page that assigns a setting before Init finishes does so on each request, possibly with a different value each time, and a stored copy would be loaded afterwards and overwrite the fresh one. Web Forms starts tracking view state once a control's OnInit has run, so IsTrackingViewState separates the two cases exactly. RememberSetting stores a value only while tracking is on, and early assignments behave as they do now. The reindex page assigns WebClientContexts.Reindex to its instance, and it receives that context whether the assignment falls before or after Init.

I also considered dropping the fields and letting the properties read straight from ViewState with a fallback. That is shorter, but it changes what null means. Before tracking starts, the state bag does not keep a null at all, so a setting deliberately assigned null would read back as its default. Keeping the fields as the live values means a null assignment still yields null, and view state only carries the late assignments across.

The same concern shapes LoadViewState. A key that is missing and a key that holds null both come back as null from the indexer, so I walk the keys that are present and copy each known one into its field. If a page assigns Option to null during Load, the null comes back on the next postback. If the page never assigns it late, the key is absent and the field keeps what the current request has given it. Calling the base method first means inherited state is restored as usual, and prefixed key names keep the entries from colliding with anything a base class stores under a short name.

The two halves need each other. View state is loaded after Init, so restoring the values would be useless if the variables were still built in OnInit. With the variables built at PreRenderComplete, a restored Retrieval is already in the field when it is read. Restored entries remain in the state bag and are saved again, so the value lasts through several postbacks and not just one. Where the page turns view state off, late assignments still work within their own request but have to be repeated on each one.

There are limits I accept. A setting assigned after the control's PreRenderComplete handler has run is still too late, and a control first added from another PreRenderComplete handler misses the event altogether. Any exception raised while the variables are being built now surfaces at the end of PreRender rather than during Init. Script blocks that other controls register during Load or PreRender now come ahead of these variables in the output. It remains to be checked that none of them reads the variables immediately as it loads, though code that waits for the document to be ready is probably unaffected.

With two instances on a page the relative order does not change. Each subscribes during its own Init, and handlers run in the order in which they were attached, so the instance that registers first today still does so. The one exception is an instance that has been removed, which no longer competes.

A test should pin down the output for an assignment before Init, one in Load, and none at all, expecting the early value, the late value and "Index". It should then post back after a first-request-only assignment and expect the same late value, and post back with an early assignment that differs from the previous request and expect the newer one. A null assigned late to Option should come back as null, an instance with Visible set to false should still produce its variables, and one removed before rendering should cause no exception.

@@ -14,6 +14,13 @@
     /// </summary>
     public class AppEnabler : MeldanixWebControl
     {
+        // View state keys for the settings the hosting page assigns after Init. The prefix keeps
+        // them apart from anything a base class stores.
+        private const string ContextStateKey = "AppEnablerWebClientContext";
+        private const string OptionStateKey = "AppEnablerOption";
+        private const string KeywordPanelStateKey = "AppEnablerKeywordPanelID";
+        private const string DocTypeDropDownStateKey = "AppEnablerDocTypeDropDownID";
+
         /// <summary>
         /// Defaults to the Index context when the hosting page sets nothing.
         /// </summary>
@@ -64,7 +71,11 @@
         public WebClientContexts WebClientContext
         {
             get { return _context; }
-            set { _context = value; }
+            set
+            {
+                _context = value;
+                RememberSetting(ContextStateKey, value);
+            }
         }
 
         /// <summary>
@@ -73,7 +84,11 @@
         public String Option
         {
             get { return _option; }
-            set { _option = value; }
+            set
+            {
+                _option = value;
+                RememberSetting(OptionStateKey, value);
+            }
         }
 
         /// <summary>
@@ -82,7 +97,11 @@
         public String KeywordPanelID
         {
             get { return _keywordPanelID; }
-            set { _keywordPanelID = value; }
+            set
+            {
+                _keywordPanelID = value;
+                RememberSetting(KeywordPanelStateKey, value);
+            }
         }
 
         /// <summary>
@@ -91,7 +110,11 @@
         public string DocTypeDropDownID
         {
             get { return _docTypeDropDownID; }
-            set { _docTypeDropDownID = value; }
+            set
+            {
+                _docTypeDropDownID = value;
+                RememberSetting(DocTypeDropDownStateKey, value);
+            }
         }
 
         /// <summary>
@@ -126,7 +149,67 @@
             AcquireLicense();
             TranslateStrings();
             CreateDocSelectMenu();
+
+            // The script variables also carry the public settings, which the hosting page may still
+            // assign during Load or PreRender, so writing them waits until that work is done.
+            Page.PreRenderComplete += OnPagePreRenderComplete;
+        }
+
+        /// <summary>
+        /// Writes the scripts once the page and all its controls have finished PreRender. The page
+        /// event is used instead of OnPreRender because OnPreRender is skipped for a control whose
+        /// Visible is false, and a hidden AppEnabler still has to send its scripts.
+        /// </summary>
+        private void OnPagePreRenderComplete(object sender, EventArgs e)
+        {
+            // A control that was taken out of the page again has nothing to register with.
+            if (Page == null)
+            {
+                return;
+            }
+
             RenderScripts();
+        }
+
+        /// <summary>
+        /// Keeps a setting for the next postback. Values assigned before Init has finished are left
+        /// out: the page assigns those on every request, and a stored copy would override them.
+        /// </summary>
+        private void RememberSetting(string key, object value)
+        {
+            if (IsTrackingViewState)
+            {
+                ViewState[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the settings that were assigned after Init on an earlier request.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+
+            // The keys are walked rather than looked up, because a missing key and a setting that
+            // was assigned null both read as null.
+            foreach (string key in ViewState.Keys)
+            {
+                switch (key)
+                {
+                    case ContextStateKey:
+                        _context = (WebClientContexts)ViewState[key];
+                        break;
+                    case OptionStateKey:
+                        _option = (string)ViewState[key];
+                        break;
+                    case KeywordPanelStateKey:
+                        _keywordPanelID = (string)ViewState[key];
+                        break;
+                    case DocTypeDropDownStateKey:
+                        _docTypeDropDownID = (string)ViewState[key];
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -227,7 +310,9 @@
         {
             var jsvars = new JavaScriptSerializer();
             // Every value is a string, launchAppEnabler included, which is sent as "true" or
-            // "false" in lower case.
+            // "false" in lower case. WebClientContext, Option, KeywordPanelID and
+            // DocTypeDropDownID are read here, once the page has finished PreRender, so values
+            // assigned during Load are the ones that reach the script.
             var vars = new Dictionary<string, string>()
                     {
                         {"context", WebClientContext.ToString()},
